The session info response carries the server's time, but that value is only a snapshot. It starts going stale as soon as it arrives, and nothing on the object says how old it is. Code that wants to know the time on the server now, or how far the device clock is off, has to do its own bookkeeping.

Let the response answer those questions itself: the snapshot's age, the server's present time and the device clock's offset. Each should be absent when no server time was supplied. A time without a zone counts as UTC. The existing server time value and the JSON must not change.

ServerDateTime is a plain auto-property today. The constructor assigns whatever it is given, and reading it returns that same value for as long as the object lives. For an identifier or a port that is right, but a clock reading is different: it is only true at one moment, and the object does not remember which moment that was. The documentation, "Time on the server.", does not warn about this either.

Suppose the server answers with 2024-05-01T12:00:00Z and something reads the object ninety seconds later. The present property gives 12:00:00, which is a minute and a half behind. The caller cannot correct it, because the arrival time was never recorded. The missing piece is therefore one extra fact, captured when the value is set. Everything else can be computed from it.

The setter is the natural place to capture it. The constructor assigns through the property, so an object built with a server time and one whose property is assigned afterwards both get a fresh mark. Recording it only in the constructor would leave a later assignment paired with an old mark, and the age would be wrong without any sign of it. This does mean the property needs a backing field, but its type, its accessors and its DataMember attribute remain.

For the mark itself I want a monotonic source. Storing DateTime.UtcNow would be the obvious choice, but the device clock is exactly the thing that cannot be trusted here. If the user or the system corrects it while a session is open, the age would jump or even turn negative. Stopwatch.GetTimestamp does not follow such corrections. It is also safe to call from any thread, whereas Unity's own time properties are meant for the main thread, and a response may well be deserialized elsewhere.

Three values then follow. The age is the elapsed Stopwatch ticks divided by Stopwatch.Frequency. The estimate is the snapshot plus that age. The offset is the estimate minus the device's UTC time. In the example above, the age is 1:30 and the estimate is 12:01:30, while ServerDateTime still reads 12:00:00. If the device clock shows 12:04:30 UTC at that moment, the offset is minus three minutes, so adding it to a device timestamp gives server time. I compute the offset on each read, so a device clock corrected in between yields the offset that holds now.

The constructor argument is optional, so an object without a server time is legitimate and holds the default date. Adding an age to that would produce a plausible-looking moment in year one. All three values are nullable instead, and the age decides: it returns null for the default date, the sum of a date and a null age is null, and the offset passes the null on. A caller has to deal with the absence instead of computing with nonsense.

Time zones need one explicit decision. A DateTime may be Utc, Local or Unspecified, and the last kind is what a wire value without a zone normally becomes. ToUniversalTime treats Unspecified as local time, which would push the offset out by the device's whole zone difference. I read such a value as UTC, the more likely meaning for a time sent by a server, and state that in the documentation. The estimate does no conversion, so it keeps the kind of the snapshot.

The serialized form has to remain as it is. The class is marked with DataContract, and Json.NET then writes only members that carry DataMember. The new properties and the backing fields carry none, so they do not appear in the output of ToJson. I will add a sentence about that to the comment there, because someone could otherwise add the attribute for symmetry and send derived values along with the real ones.

On the calling side, CollaborationRelayService copies ServerDateTime into its own SessionInfoResponse, and it keeps getting the raw snapshot. That is deliberate. Making ServerDateTime itself advance would be a smaller interface, but it would change what that mapping receives and would make two reads of one response disagree. Separate values leave the choice to whoever needs them.

The estimate has limits. It leaves out the time the response spent travelling, so it lags the server by roughly that much; the object cannot know the latency, and the documentation should say so. Copying the snapshot into a new object starts the age again, since it counts from the assignment. On some mobile platforms the monotonic counter may also pause while the device sleeps, which probably matters little for an active session but deserves a check on real hardware.

A test should pin the null case for all three values, that ServerDateTime returns exactly what was assigned, and that the estimate is never earlier than the snapshot and keeps its kind. It should also check that an Unspecified time and the same time marked Utc give nearly equal offsets, with a tolerance because both are read from running clocks. Finally, ToJson on a filled object should contain serverDateTime and none of the derived names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
     [DataContract(Name = "SessionInfoResponse")]
     public class SessionInfoResponseDTO
     {
+        private DateTime _serverDateTime;
+
+        // Stopwatch timestamp taken when the server time was set. It is monotonic, so changes to the
+        // device clock do not disturb it.
+        private long _serverDateTimeSetAt;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionInfoResponseDTO" /> class.
         /// </summary>
@@ -19,7 +26,7 @@
         /// <param name="hostName">Hostname of the Proxy Host or the Relay Server assigned to host.</param>
         /// <param name="ipAddress">IP Address of the Relay Service..</param>
         /// <param name="portNo">Port Number of the Relay Service..</param>
-        /// <param name="serverDateTime">Time on the server..</param>
+        /// <param name="serverDateTime">Time on the server when it answered. Its age counts from this call.</param>
         public SessionInfoResponseDTO(Guid id = default, string hostName = default, string ipAddress = default, int portNo = default, DateTime serverDateTime = default)
         {
             // All arguments are optional. A default id of Guid.Empty and a port of 0 can both mean
@@ -28,6 +35,7 @@
             HostName = hostName;
             IpAddress = ipAddress;
             PortNo = portNo;
+            // Assigned through the property, which also records when the value was set.
             ServerDateTime = serverDateTime;
         }
 
@@ -60,11 +68,67 @@
         public int PortNo { get; set; }
 
         /// <summary>
-        /// Time on the server.
+        /// Time on the server when it answered. This is a snapshot and does not advance; see
+        /// <see cref="EstimatedServerDateTime" /> for the present time on the server.
         /// </summary>
-        /// <value>Time on the server.</value>
+        /// <value>Time on the server when it answered.</value>
         [DataMember(Name = "serverDateTime", EmitDefaultValue = false)]
-        public DateTime ServerDateTime { get; set; }
+        public DateTime ServerDateTime
+        {
+            get => _serverDateTime;
+            set
+            {
+                _serverDateTime = value;
+                _serverDateTimeSetAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since <see cref="ServerDateTime" /> was set.
+        /// </summary>
+        /// <value>Age of the server time, or null when none was supplied.</value>
+        public TimeSpan? ServerDateTimeAge
+        {
+            get
+            {
+                if (_serverDateTime == default)
+                {
+                    return null;
+                }
+
+                long elapsed = Stopwatch.GetTimestamp() - _serverDateTimeSetAt;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Estimated present time on the server. The time the response spent in transit is not included.
+        /// </summary>
+        /// <value>Estimated server time, or null when none was supplied.</value>
+        public DateTime? EstimatedServerDateTime => _serverDateTime + ServerDateTimeAge;
+
+        /// <summary>
+        /// What to add to the UTC time of this device to get the UTC time on the server.
+        /// A server time without a zone is taken as UTC.
+        /// </summary>
+        /// <value>Offset of the server clock, or null when no server time was supplied.</value>
+        public TimeSpan? ServerClockOffset
+        {
+            get
+            {
+                DateTime? estimate = EstimatedServerDateTime;
+                if (estimate == null)
+                {
+                    return null;
+                }
+
+                // ToUniversalTime would read an unspecified kind as local time.
+                DateTime serverUtc = estimate.Value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(estimate.Value, DateTimeKind.Utc)
+                    : estimate.Value.ToUniversalTime();
+                return serverUtc - DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -94,6 +158,7 @@
         public virtual string ToJson()
         {
             // Uses the DataMember names, so the keys match the wire form, e.g. "portNo".
+            // The values derived from ServerDateTime carry no DataMember and are left out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
